Four-component vectors can be normalized to unit length, but there is no way to bring a homogeneous point back to w = 1. Callers must divide by hand and may forget a component. Offer this both on a vector and as a static helper. A zero w should give non-finite components, not an exception.

Apart from multiplication by a scalar, the only rescaling I have here is Normalize, which divides all four components by the length, w included. That is right for a unit vector but wrong for a homogeneous point, where (2, 4, 6, 2) and (1, 2, 3, 1) mean the same position. Normalizing (2, 4, 6, 2) divides by the square root of 60 and gives roughly (0.258, 0.516, 0.775, 0.258), so w still is not 1 and x, y and z are not the position either.

I add Homogenize, which divides by w, so (2, 4, 6, 2) gives (1, 2, 3, 1). A negative w works as well: (2, 4, 6, -2) gives (-1, -2, -3, 1). It returns a new vector, as Normalize does, and comes in the same pair of forms: an instance method and a static helper that checks its argument for null and then delegates. Changing Normalize itself is not an option, since its callers rely on unit length. Returning a three-component vector is tempting, but a Vector4F with w at 1 can go straight into code that takes four components, such as the uniform setters in the renderer.

The awkward case is w = 0, which has no finite point. Throwing would differ from Normalize, where a zero vector quietly yields NaN, so I let the float division speak: (1, 2, 3, 0) gives infinity in x, y and z and NaN in w. I compute w as m_w / m_w and do not write a literal 1, because a literal would make that failed result look like a valid point when only w is inspected. For any finite non-zero w the quotient is exactly 1.

Normalize keeps its arithmetic, so existing callers see no difference. A test should pin down (2, 4, 6, 2), the negative w, a vector whose w is already 1 coming back with equal components, NaN in w for a zero w, and ArgumentNullException from the static form. Using powers of two for w keeps the expected values exact.

@@ -313,6 +313,18 @@
             return a.Normalize();
         }
 
+        /// <summary>
+        /// Homogenize
+        /// </summary>
+        /// <param name="a">Vector</param>
+        /// <returns>Returns the vector divided by its w.</returns>
+        public static Vector4F Homogenize(Vector4F a) {
+            if (a == null) {
+                throw new ArgumentNullException("a");
+            }
+            return a.Homogenize();
+        }
+
         #endregion Public Static Operators
 
         //******************************************************************
@@ -337,6 +349,16 @@
             float length = Length();
             return new Vector4F(m_x / length, m_y / length, m_z / length,
                 m_w / length);
+        }
+
+        /// <summary>
+        /// Compute the same homogeneous point with w equal to 1.
+        /// </summary>
+        public Vector4F Homogenize() {
+            // Divides all four components by w, so (2, 4, 6, 2) becomes (1, 2, 3, 1); a zero w
+            // yields NaN in w and infinity or NaN in the other components.
+            return new Vector4F(m_x / m_w, m_y / m_w, m_z / m_w,
+                m_w / m_w);
         }
 
         /// <summary>
